Delayed focus cannot be cancelled. Immediate focus requests accept a condition that is evaluated when the queued attempt actually runs, so stale requests can be dropped. The delayed variant, which waits a given time span, always focuses the element when the timer fires. This happens even if the user has since moved on, the view has changed, or the request no longer makes sense. Callers who need a delay therefore risk stealing focus. The delayed form should accept the same kind of condition, checked when the delay expires. Existing delayed calls should behave exactly as they do today.

Today there are three public ways to ask for focus. `SetFocus(element)` simply forwards to `SetFocus(element, () => true)`. `SetFocus(element, predicate)` queues the work at Background priority, and the queued `InternalSetFocus` calls `predicate()` before it does anything. `SetFocus(element, delay)` falls back to the unconditional `SetFocus()` when the delay is zero or negative. Otherwise it hands the element to `HandleFocusDelay.Execute(element, delay)`. That starts a `DispatcherTimer` on the element's dispatcher, and `OnTimerExpired` focuses the element without asking anyone. The comment there says it plainly: no predicate or loaded check applies on this path.

That is a gap rather than a deliberate design. The predicate exists because the moment of queuing and the moment of running differ. The code comments say the predicate lets a caller cancel an attempt that has become stale. A timer that deliberately waits hundreds of milliseconds widens that window much more than a Background-priority queue does. Yet the delayed path is exactly the one that offers no way to back out. A caller who delays focus to let a popup or animation settle has no way to say "only if this dialog is still the active one" when the timer fires.

I want a fourth public form: `SetFocus(element, delay, predicate)`. Callers already know the name `SetFocus`, and they already pass a `Func<bool>` to the predicate overload. An overload is the natural shape, and it needs no new concept to learn. The existing `SetFocus(element, delay)` keeps its signature and becomes a thin forwarder that passes `() => true`. This mirrors how the parameterless `SetFocus` already forwards to the predicate form.

Inside the new overload the split stays as it is today. A null element returns at once. A delay of `TimeSpan.Zero` or less goes to the undelayed queued path, now `element.SetFocus(predicate)` instead of `element.SetFocus()`. A positive delay goes to `HandleFocusDelay.Execute(element, delay, predicate)`. For the old overload this is behaviour-preserving. `element.SetFocus()` was itself `element.SetFocus(() => true)`, and the timer path with an always-true predicate does exactly what it did before.

`HandleFocusDelay` is private, so I can change its static `Execute` and its constructor freely. Each request keeps the predicate in a new readonly `_predicate` field next to `_element`. The constructor still calls `Add(this)` before anything else, so the pending-list bookkeeping is unchanged. The instance `Execute(TimeSpan)` that creates and starts the timer does not need to know about the predicate at all.

`OnTimerExpired` is where the predicate is consulted. The existing early return for a null `_element` extends to `_element == null || !_predicate()`. That return sits inside the `try`, so the `finally` still runs. The timer is stopped, which keeps it one-shot, and the request is removed from `_FocusDelays`. A cancelled request therefore does not leak in the list and does not fire again. The predicate runs on the element's dispatcher thread, because the timer was created with `_element.Dispatcher`. That matches where the undelayed path evaluates it, so predicates that touch UI state work the same on both paths.

I considered checking the predicate when the request is made instead, or checking it both at request time and at expiry. Checking only at request time would miss the whole point, because the condition that matters is the state when focus actually moves. Checking twice would also call the predicate an extra time for no gain. The predicate is checked only when the timer fires, consistent with the undelayed path, which checks it when the queued work runs.

I also considered routing the timer expiry through the `FrameworkElement` overload of `InternalSetFocus` to reuse its predicate handling. That would bring in the loaded fallback to the focus scope and a second predicate call. It would also swap the silent catch for logging, changing behaviour of today's delayed calls in ways nobody asked for. The delayed path keeps its own focusing code and its own silent error handling. The only addition is the gate in front. The comment on the old overload must be corrected: a predicate now applies, but there is still no loaded check on the timer path.

Edge cases are few. A null predicate passed to the new overload with a positive delay throws when the timer fires. That throw happens inside the existing `try`, is swallowed, and the `finally` still stops and removes the timer. With a non-positive delay, a null predicate goes to the undelayed path, which already fails inside its own `try` and logs. In both cases nothing is focused, which is the same outcome a null predicate has today on the predicate overload. I am not adding a separate null policy. A predicate that throws behaves the same way: the attempt is dropped and cleaned up.

Take an example with a delay of 500 ms and a predicate that returns false by the time the timer fires. Under the current lines this cannot be expressed at all. The nearest call, `SetFocus(element, TimeSpan.FromMilliseconds(500))`, always runs `Focus()` and `Keyboard.Focus` when the timer fires, after `FocusManager.SetFocusedElement` if a scope is found. Under the new lines, `OnTimerExpired` sees `!_predicate()` as true and returns. The element and its scope are untouched, and the timer is stopped and unlisted. With `TimeSpan.Zero` and the same false predicate, the call queues `InternalSetFocus` at Background priority. That returns at its predicate check without focusing, whereas today a zero delay focuses unconditionally through `SetFocus()`.

The summary on the delay overload lists the flavours of `SetFocus`. It says three, and that becomes four with the new entry, so the comment stays true. The new method gets its own summary and parameter notes, written in the style of the neighbouring ones.

A test should pin down four things. First, a positive delay with a predicate returning false leaves keyboard focus where it was and stops the timer. Second, the same call with a predicate returning true focuses the element just as the two-argument delay overload does. Third, a zero delay honours the predicate through the queued path. Fourth, `SetFocus(element, delay)` without a predicate still focuses unconditionally. For a pending-count check, the test would probably need a hook into the private list, so asserting on focus state after pumping the dispatcher is the more practical check.

@@ -103,10 +103,11 @@
         /// Set focus with a delay
         /// Sometimes timing can impact moving your Focus around 
         /// 
-        /// SetFocus comes in three flavors:
+        /// SetFocus comes in four flavors:
         /// 1)  UIElement extendion method
         /// 2)  UIElement extension method with predicate to control whether to attempt or not, which is a Func'1 delegate.
         /// 3)  UIELement with Delay
+        /// 4)  UIElement with Delay and predicate, which is checked when the delay expires.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="delay"></param>
@@ -117,17 +118,36 @@
                 return;
             }
 
+            // Always-true predicate, so the element is focused whenever the delay expires.
+            element.SetFocus(delay, () => true);
+        }
+
+        /// <summary>
+        /// Set focus with a delay and a predicate which allows the operation to fail.
+        /// The predicate is checked when the delay expires, not when the request is made,
+        /// so a request that has become stale while waiting can be dropped.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="delay"></param>
+        /// <param name="predicate"></param>
+        public static void SetFocus(this UIElement element, TimeSpan delay, Func<bool> predicate)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
             // A zero or negative delay takes the undelayed queued path instead of starting a
-            // timer.
+            // timer. The predicate is then checked when the queued work runs.
             if (delay <= TimeSpan.Zero)
             {
-                element.SetFocus();
+                element.SetFocus(predicate);
             }
             else
             {
-                // The element is always focused when the timer fires. No predicate or loaded check
-                // applies on this path.
-                HandleFocusDelay.Execute(element, delay);
+                // The element is focused when the timer fires only if the predicate still holds.
+                // No loaded check applies on this path.
+                HandleFocusDelay.Execute(element, delay, predicate);
             }
         }
 
@@ -217,11 +237,16 @@
             private readonly UIElement _element;
 
             /// <summary>
+            /// Checked when the timer fires. Returning false cancels the focus attempt.
+            /// </summary>
+            private readonly Func<bool> _predicate;
+
+            /// <summary>
             /// Creates and starts a delayed focus request
             /// </summary>
-            public static void Execute(UIElement element, TimeSpan delay)
-            {
-                new HandleFocusDelay(element).Execute(delay);
+            public static void Execute(UIElement element, TimeSpan delay, Func<bool> predicate)
+            {
+                new HandleFocusDelay(element, predicate).Execute(delay);
             }
 
             /// <summary>
@@ -260,11 +285,13 @@
             /// Private constructor - now Execute to execute the delay request just setup
             /// </summary>
             /// <param name="element"></param>
-            private HandleFocusDelay(UIElement element)
+            /// <param name="predicate"></param>
+            private HandleFocusDelay(UIElement element, Func<bool> predicate)
             {
                 // Listed before the timer is created and removed only in OnTimerExpired.
                 Add(this);
                 _element = element;
+                _predicate = predicate;
             }
 
             /// <summary>
@@ -289,7 +316,9 @@
             {
                 try
                 {
-                    if ( _element == null )
+                    // The predicate is checked when the timer fires, so a stale request is dropped.
+                    // The finally block still stops the timer and removes the request.
+                    if ( _element == null || !_predicate() )
                     {
                         return;
                     }
